The gun-selection panel is driven by three hand-written view methods. Each one switches the models, arrows and continue buttons on and off separately. They have already drifted apart: the machine-gun view never hides right1, so reaching it from the pistol view leaves a stray arrow. The three continue methods repeat the same steps.

The panel should keep exactly one gun's view on screen whichever way it is reached. Arrow buttons should be able to step to the next or previous gun without each arrow being wired to one view. A single continue button should be able to confirm whichever gun is on screen. Existing button wiring and the 1/2/3 values Play reads must keep working.

The panel has three views, and each is built by its own method. selectPistol, selectRevlver and MachineGun each call SetActive on the three models, the four arrows and the three continue buttons. The trouble is that each method lists these calls by hand. selectPistol and selectRevlver touch all ten objects. MachineGun touches only nine, because it never switches right1 off. From the revolver view that does no harm, since selectRevlver already hides right1. But if MachineGun is ever called while the pistol view is up, right1 stays visible next to the machine gun. That arrow then leads to the revolver from a screen where it makes no sense. The cause is structural. No single place says which objects belong to which gun, so every new view or arrow is another chance to forget a line.

The arrows have a second problem. Each arrow probably calls one fixed view method from the inspector, with right1 going to the revolver, right2 to the machine gun, and so on. That works only because exactly the right arrows are visible in each view. Nothing in the class knows which gun is on screen. So an arrow cannot simply mean "next" or "previous", and a continue button cannot mean "take this one". That is why there are three continue buttons and three nearly identical Continue methods. Continue1, Continue2 and Continue3 differ only in the number they store in count. Each then opens Level_selection, destroys the small top-left and top-right native ads, and shows the large top-left one, in that order.

My plan is to give the class one notion of the gun on screen. It will be a private int, shownGun, using the same numbering as count: 1 for the pistol, 2 for the revolver, 3 for the machine gun. Sharing the numbering means the value on screen can go straight into count with no translation table. Play.Start compares count against exactly 1, 2 and 3, so these values must not change.

One private method, ShowGun, will take a gun number and clamp it to 1 through 3 with Mathf.Clamp. It stores the result in shownGun. Then it sets every one of the ten objects from a comparison with shownGun. The pistol model and right1 are active only for 1. The revolver model, left1 and right2 are active only for 2. The gun model and left2 are active only for 3. countinue1, countinue2 and countinue3 follow 1, 2 and 3. I checked this against the current methods. For 1 and 2 it produces the same states that selectPistol and selectRevlver set today. For 3 it matches MachineGun except that right1 is now explicitly off, which is the fix. Because every object is set on every call, the view no longer depends on which view came before.

The three public view methods keep their names and become one-line calls to ShowGun with 1, 2 and 3. Buttons in the scene are wired to these names by string, so renaming or removing them would silently break the panel. Their doc comments will describe what each view shows, and the machine-gun and pistol views get a summary like the revolver's.

For stepping, I will add NextGun and PreviousGun, which call ShowGun with shownGun plus or minus one. The clamp inside ShowGun makes the ends safe. NextGun on the machine gun asks for 4, gets 3, and redraws the same view. PreviousGun on the pistol asks for 0, gets 1, and stays put. I prefer clamping to wrapping around, because the current arrow layout has no left arrow on the pistol and no right arrow on the machine gun. That layout already treats the guns as a row with two ends, not a loop.

I considered switching the arrow visibility off and leaving only Next and Previous buttons. That would change how the scene looks. Instead, ShowGun still shows the same two arrows per view as today, and the scene decides whether those arrows call the fixed view methods or the new stepping methods. Either wiring gives the same result.

For confirming, the three Continue methods will call a shared private ChooseGun with their number. ChooseGun sets count, opens Level_selection and does the same three ad calls in the same order as before. Continue2 still leaves count at 2 and Level_selection active. That is what existing checks of the menu rely on, and it is what Play reads after the level loads. ChooseGun will also copy the number into shownGun. A fixed continue button then keeps the carousel's idea of the current gun in step with what was confirmed.

On top of that, I will add ContinueShownGun, which calls ChooseGun with shownGun. A scene can then use a single continue button instead of three. The three continue objects are still switched by ShowGun, so scenes keep working whether they use one button or three.

I want to avoid one change in particular: making play() redraw the panel by calling ShowGun when it opens Gun_Selection. The menu can be built with only the sound, quit, gun-selection and level-selection objects filled in. In that setup the models, arrows and continue fields are probably never assigned, and calling SetActive on them from play() would throw where it does not throw today. So ShowGun runs only from the view and arrow methods, which already touch those objects today. ChooseGun touches only Level_selection and the ads, just like the current Continue methods.

One edge case is the starting value of shownGun. It starts at 1 because the pistol view, with right1 and countinue1, is probably how the panel is laid out in the scene. If a scene opened the panel on a different gun without calling a view method, the first NextGun would count from the pistol. With the expected layout that cannot happen, and any call to a view method puts shownGun right.

Here is an example with current behaviour. Starting from the pistol view, a call to MachineGun shows the gun model, left2 and countinue3, hides the others it touches, and leaves right1 active. Under the new lines, MachineGun calls ShowGun(3), which sets right1 to false along with everything else. The screen then shows exactly the gun model, left2 and countinue3.

A second example starts from the revolver view. NextGun calls ShowGun(3) and gives the same machine-gun view. ContinueShownGun then stores 3 in count and opens level selection, so Play enables the machine gun. Pressing NextGun again first would ask for 4, be clamped to 3, and change nothing.

A test should pin down several things. Continue1, Continue2 and Continue3 still store 1, 2 and 3 and activate Level_selection. After MachineGun, right1 is inactive even when selectPistol ran first. NextGun from the machine gun and PreviousGun from the pistol leave the view unchanged. ContinueShownGun after selectRevlver stores 2. The class header comment will also be updated to say that the arrows can step between guns and that one continue button can confirm the gun on screen.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: Escape opens a quit prompt, one button toggles mute, and others open store
  * pages or the gun-selection panel. Picking a gun shows only that gun's model, its arrow buttons
- * and one of three continue buttons. The continue button writes 1, 2 or 3 into the static count,
- * and Play.Start reads it after the level loads to enable the pistol, revolver or machine gun.
+ * and one of three continue buttons; the arrows can also step to the next or previous gun, and a
+ * single continue button can confirm whichever gun is on screen. Continuing writes 1, 2 or 3 into
+ * the static count, and Play.Start reads it after the level loads to enable the pistol, revolver
+ * or machine gun.
  * Each step also swaps native ads through AdsManager.
  */
 using DG.Tweening;
@@ -24,6 +26,11 @@
     /// stored.
     /// </summary>
     public GameObject pistol, gun, revolver, right1, right2, left1, left2,countinue1,countinue2,countinue3;
+    /// <summary>
+    /// Gun currently on the selection panel, numbered like count: 1 is the pistol, 2 the revolver
+    /// and 3 the machine gun. The panel is expected to open on the pistol.
+    /// </summary>
+    int shownGun = 1;
     /// <summary>
     /// Starts false, so the first Sound() press mutes.
     /// </summary>
@@ -103,42 +110,58 @@
     /// </summary>
     public void selectRevlver()
     {
-        pistol.SetActive(false);
-        gun.SetActive(false);
-        revolver.SetActive(true);
-        left1.SetActive(true);
-        left2.SetActive(false);
-        right2.SetActive(true);
-        right1.SetActive(false);
-        countinue1.SetActive(false);
-        countinue2.SetActive(true);
-        countinue3.SetActive(false);
-    }
+        ShowGun(2);
+    }
+    /// <summary>
+    /// Machine gun view: only the gun model, arrow left2 and countinue3, which leads to Continue3.
+    /// </summary>
     public void MachineGun()
     {
-        revolver.SetActive(false);
-        pistol.SetActive(false);
-        gun.SetActive(true);
-        left1.SetActive(false);
-        left2.SetActive(true);
-        right2.SetActive(false);
-        countinue1.SetActive(false);
-        countinue2.SetActive(false);
-        countinue3.SetActive(true);
-        
-    }
+        ShowGun(3);
+    }
+    /// <summary>
+    /// Pistol view: only the pistol model, arrow right1 and countinue1, which leads to Continue1.
+    /// </summary>
     public void selectPistol()
     {
-        revolver.SetActive(false);
-        gun.SetActive(false);
-        pistol.SetActive(true);
-        left1.SetActive(false);
-        left2.SetActive(false);
-        right1.SetActive(true);
-        right2.SetActive(false);
-        countinue1.SetActive(true);
-        countinue2.SetActive(false);
-        countinue3.SetActive(false);
+        ShowGun(1);
+    }
+    /// <summary>
+    /// Steps to the gun after the one on screen. On the machine gun it stays on the machine gun.
+    /// </summary>
+    public void NextGun()
+    {
+        ShowGun(shownGun + 1);
+    }
+    /// <summary>
+    /// Steps to the gun before the one on screen. On the pistol it stays on the pistol.
+    /// </summary>
+    public void PreviousGun()
+    {
+        ShowGun(shownGun - 1);
+    }
+    /// <summary>
+    /// Shows one gun on the selection panel with only the controls that belong to it: its model,
+    /// the arrows that lead to its neighbours and its own continue button. Every model, arrow and
+    /// continue button is set on each call, so the view never depends on the one shown before.
+    /// Numbers outside 1 to 3 are clamped, so stepping stops at the pistol and the machine gun.
+    /// </summary>
+    void ShowGun(int gunNumber)
+    {
+        shownGun = Mathf.Clamp(gunNumber, 1, 3);
+        pistol.SetActive(shownGun == 1);
+        revolver.SetActive(shownGun == 2);
+        gun.SetActive(shownGun == 3);
+        // right1 leads from the pistol to the revolver, right2 from the revolver to the machine gun.
+        right1.SetActive(shownGun == 1);
+        right2.SetActive(shownGun == 2);
+        // left1 leads from the revolver back to the pistol, left2 from the machine gun back to the
+        // revolver.
+        left1.SetActive(shownGun == 2);
+        left2.SetActive(shownGun == 3);
+        countinue1.SetActive(shownGun == 1);
+        countinue2.SetActive(shownGun == 2);
+        countinue3.SetActive(shownGun == 3);
     }
     /// <summary>
     /// Stores the pistol choice, opens level selection and replaces both small top ads with a large
@@ -146,27 +169,36 @@
     /// </summary>
     public void Continue1()
     {
-        count = 1;
+        ChooseGun(1);
+    }
+    public void Continue2()
+    {
+        ChooseGun(2);
+    }
+    public void Continue3()
+    {
+        ChooseGun(3);
+    }
+    /// <summary>
+    /// Continues with whichever gun is on the selection panel, so one continue button can serve
+    /// all three guns.
+    /// </summary>
+    public void ContinueShownGun()
+    {
+        ChooseGun(shownGun);
+    }
+    /// <summary>
+    /// Stores gunNumber in count for Play.Start, keeps it as the gun on screen, opens level
+    /// selection and replaces both small top ads with a large top-left one.
+    /// </summary>
+    void ChooseGun(int gunNumber)
+    {
+        count = gunNumber;
+        shownGun = gunNumber;
         Level_selection.SetActive(true);
         AdsManager.Instance.DestroyNativeSmallTopLeft();
         AdsManager.Instance.DestroyNativeSmallTopRight();
         AdsManager.Instance.ShownativeaddLargeTopLeft();
     }
-    public void Continue2()
-    {
-        count = 2;
-        Level_selection.SetActive(true);
-        AdsManager.Instance.DestroyNativeSmallTopLeft();
-        AdsManager.Instance.DestroyNativeSmallTopRight();
-        AdsManager.Instance.ShownativeaddLargeTopLeft();
-    }
-    public void Continue3()
-    {
-        count = 3;
-        Level_selection.SetActive(true);
-        AdsManager.Instance.DestroyNativeSmallTopLeft();
-        AdsManager.Instance.DestroyNativeSmallTopRight();
-        AdsManager.Instance.ShownativeaddLargeTopLeft();
-    }
     
 }
